The item draw on the endless start screen always shows the seven heads in the same fixed layout. Each item therefore sits on the same slot every time, and the helper that looks like it should randomise the order only builds an identity mapping. Designers want an inspector option that deals the heads into a fresh random order on every draw. When the option is on, the highlight must still walk the slots in order. The label must name the head that is actually highlighted, and the draw must land on the chosen item. When the option is off, behaviour must not change.

The draw keeps two tables. arrIndex maps a step to the head that is highlighted at that step, and arrUnIndex is its inverse. RandomIndex fills arrIndex with 0..num-1 in order and derives the inverse from it, so today both tables are the identity. ReplaceIndex then moves head arrIndex[i] onto the position copied from arrHead[i]. With an identity table, every head stays exactly where it already was. The machinery for a rearranged layout exists, but nothing ever rearranges anything.

The option is meant to make that machinery do its job. I plan a public bool, bShuffleHeads, defaulting to false so existing scenes keep their authored layout. When it is set, RandomIndex runs a Fisher-Yates shuffle over arrIndex after the identity fill and before the inverse is built. UnityEngine.Random.Range is already used for the interval and batch size. Its int overload excludes the upper bound, as the existing comment in BeginRun notes, so the swap partner for position i is drawn with Random.Range(0, i + 1). That gives every permutation equal weight. A naive "swap each with any index" loop would not.

Shuffling alone breaks three things the identity mapping has been hiding.

The first is the label. Both FinishOneStep and FinishOneStep_Final read Text.arrItemText_Endless[2, iHead]. Here iHead is the step counter, not the head under the highlight. They only agree while arrIndex is the identity. Under a shuffle the label must read column arrIndex[iHead], which is the same head whose position the highlight was just moved to on the line above. Elsewhere in the program, the expected final label is Text.arrItemText_Endless[2, iAimHead], and the final effect is expected to sit at arrHead[iAimHead]. The loop stops when iHead == arrUnIndex[iAimHead], which means arrIndex[iHead] == iAimHead. So reading column arrIndex[iHead] satisfies that expectation for any permutation. Reading iHead satisfies it only for the identity.

The second is the positions ReplaceIndex copies. It snapshots the current localPosition of every head into arrTemp and then writes the permuted positions back. On the first draw the current positions are the authored slots. On the second draw they are whatever the first shuffle left behind, so the new permutation is composed with the old one. Step i would then no longer sit on the authored slot i. The highlight, which goes through arrHead[arrIndex[iHead]], would jump around the ring instead of walking it. The comment about copying first only guards against overwriting within one pass, not across draws. I want the authored slot positions captured once, the first time ReplaceIndex runs, and reused from then on. I will keep them in a private arrSlotPos. Because ReplaceIndex is reached only through BeginRun and nothing moves the heads before the first call, the first capture sees the scene layout. With shuffle off, every later call writes head i back onto slot i, so an identity draw also restores the layout.

The third is where the stepping effect starts. BeginRun places objEffectSteping at arrHead[iHead].transform.localPosition with iHead 0, and only later calls ReplaceIndex. That reads head 0's position before the heads are laid out for this draw. On a second shuffled draw, head 0 may have been left anywhere. I plan to call ReplaceIndex right after the counters are reset, then place the effect at arrHead[arrIndex[iHead]], the same expression every step uses. The later ReplaceIndex call at the end of BeginRun then goes away. Nothing between the two spots depends on the old layout. The effect activations, bFinal, bFinish, iAimHead and selectId do not touch head positions. selectId is taken from column iAimHead of row 3, which is a head index, not a step index, so it is unaffected by the move.

I considered shuffling the text columns or iAimHead instead of the heads. That would leave the visible layout fixed, which is the thing the option exists to change. It would also disagree with selectId, which is looked up by head column. Permuting arrIndex keeps each head together with its item text and id, and changes only which slot it occupies. That is what arrIndex and arrUnIndex were built for.

I also considered deriving the slot positions in Start. Start is empty, and the object is instantiated by SelectStageRoot, which sets ssRoot on it. Capturing lazily inside ReplaceIndex avoids depending on whether anything repositions the heads between instantiation and the first click. It also keeps the change within the function that actually moves them.

Here is an example with the option on. Suppose the shuffle yields arrIndex = {3, 0, 6, 1, 5, 2, 4}. The inverse becomes arrUnIndex[3]=0, [0]=1, [6]=2, [1]=3, [5]=4, [2]=5, [4]=6. Head 3 sits on slot 0, head 0 on slot 1, and so on, with head 4 on slot 6. If iAimHead is 4, the final phase stops at iHead 6. The final effect lands at arrHead[arrIndex[6]] = arrHead[4], which now sits at slot 6. Under the present label line the text would be column 6, the wrong item. Under the new one it is column arrIndex[6] = 4, matching selectId. During stepping, iHead 2 highlights arrHead[6] on slot 2 and labels column 6, where today it would label column 2.

Here is an example with the option off. arrIndex is {0,…,6}. With iAimHead 4, the draw stops at iHead 4. The label reads column arrIndex[4] = 4 and the effect sits at arrHead[4]. That is identical to today, except the positions now come from the captured slots rather than a fresh copy, and those are the same values.

There are a few edge cases. The shuffle can produce the identity permutation. That is simply a legal outcome and everything still agrees. num is 7 and the tables are sized 7, so arrHead must still have at least seven entries. That is already assumed by the existing loops. per[i].Init(endless, i) still receives indices in head order. The per components are probably attached to the heads themselves, so they travel with them. That still has to be checked in the prefab, but nothing here indexes them by slot.

The Debug.Log in the final step prints iHead. After the change that is the step index, not the head index. It was already a step index before, so the log does not change meaning. I leave the existing comments on the stop condition as they are, because they stay accurate. The comment in ReplaceIndex about copying positions is replaced by one describing the captured slots, since the per-draw copy it explains no longer exists.

A test should run several draws with bShuffleHeads set. After each one it should assert the two expectations the program already relies on: the final effect at arrHead[iAimHead] and the label showing column iAimHead. After every draw, the multiset of head positions should equal the authored slot positions, with step i's head on slot i. That pins down the no-drift property across repeated draws. A run with the option off should leave every head at its original localPosition.

@@ -54,12 +54,22 @@
 	
 	public int validCount = 7;
 	/// <summary>
+	/// When set, every draw deals the heads into a new random order before the highlight starts,
+	/// so the same item is not always found on the same slot. Off keeps the authored layout.
+	/// </summary>
+	public bool bShuffleHeads = false;
+	/// <summary>
 	/// arrIndex maps a step to the head slot highlighted there, and arrUnIndex is its inverse, so
 	/// arrUnIndex[arrIndex[i]] == i.
 	/// </summary>
 	private int[] arrIndex = new int[7];
 	private int[] arrUnIndex = new int[7];
 	private int num = 7;
+	/// <summary>
+	/// Head positions as laid out in the scene, captured before the first rearrangement so later
+	/// draws always deal onto the authored slots rather than onto the previous draw's result.
+	/// </summary>
+	private Vector3[] arrSlotPos;
 
 	private Enum_ItemID selectId;
 	
@@ -95,7 +105,9 @@
 		iStepAccumulate = 0;
 		iHead = 0;
 		
-		objEffectSteping.transform.localPosition = arrHead[iHead].transform.localPosition;
+		// Lay the heads out for this draw first, so step 0 is placed on its rearranged head.
+		ReplaceIndex();
+		objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
 		objEffectFinal.SetActive(false);
 
 		bFinal = false;
@@ -107,8 +119,6 @@
 
 		objEffectSteping.SetActive(true);
 		objEffectFinal.SetActive(false);
-
-		ReplaceIndex();
 	}
 
 	void Update()
@@ -144,7 +154,8 @@
 		objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
 
 		iStepAccumulate++;
-		label_text.text = Text.arrItemText_Endless[2, iHead];
+		// Name the head under the highlight, which is arrIndex[iHead] once the heads are shuffled.
+		label_text.text = Text.arrItemText_Endless[2, arrIndex[iHead]];
 
 		if (iStepAccumulate == iChange)
 		{
@@ -175,7 +186,7 @@
 		iHead = (iHead + 1) % num;
 		objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
 
-		label_text.text = Text.arrItemText_Endless[2, iHead];
+		label_text.text = Text.arrItemText_Endless[2, arrIndex[iHead]];
 		// Stops on the step whose highlighted slot is arrHead[iAimHead], looked up through the
 		// inverse table.
 		if (iHead == arrUnIndex[iAimHead])
@@ -200,6 +211,19 @@
 			arrIndex[i] = i;
 		}
 
+		if (bShuffleHeads)
+		{
+			// Fisher-Yates: every head is equally likely to be dealt onto every step.
+			// Int Random.Range excludes its upper bound, so i + 1 lets i itself be drawn.
+			for (int i = num - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int iTemp = arrIndex[i];
+				arrIndex[i] = arrIndex[j];
+				arrIndex[j] = iTemp;
+			}
+		}
+
 		for (int i = 0; i < num; i++)
 		{
 			arrUnIndex[arrIndex[i]] = i;
@@ -210,17 +234,20 @@
 	{
 		RandomIndex();
 
-		Vector3[] arrTemp = new Vector3[num];
+		if (arrSlotPos == null)
+		{
+			arrSlotPos = new Vector3[num];
+			for (int i = 0; i < num; i++)
+			{
+				arrSlotPos[i] = arrHead[i].transform.localPosition;
+			}
+		}
+
+		// Step i always sits on authored slot i, so the highlight keeps walking the slots in
+		// order whatever head has been dealt there, and repeated draws never drift.
 		for (int i = 0; i < num; i++)
 		{
-			arrTemp[i] = arrHead[i].transform.localPosition;
-		}
-		
-		// Positions were copied first so each write uses an original position, not one already
-		// moved by this loop.
-		for (int i = 0; i < num; i++)
-		{
-			arrHead[arrIndex[i]].transform.localPosition = arrTemp[i];
+			arrHead[arrIndex[i]].transform.localPosition = arrSlotPos[i];
 		}
 	}
 
